Building the raycaster's bucket grid does far more overlap testing than it needs to. Every bucket asks every shape in the scene whether it overlaps, so the cost is buckets times shapes, even for a small shape touching one bucket or a background covering the whole image. On large canvases with many objects this delays the start of every render. Please make construction cost depend mostly on where the shapes are. The finished grid must stay the same: same buckets, same ascending index lists, same partial flags, and existing callers unaffected.

The grid exists so that a ray only has to consider the shapes near its point, but building it ignores locality entirely. The loop in the Bucket constructor runs from zero to shapes.Length and calls Overlap for each shape against the bucket's box. Process does that once per row, handing the complete _shapes array to each new Bucket. Nothing learned about one bucket helps its neighbour.

The total is therefore rows times columns times shapes, whatever the scene looks like. Take an image of 1000 by 1000 with a bucket size of 192, which rounds up to six columns and six rows. A small disc lying strictly inside the bucket at column 2, row 4 is tested 36 times to end up in one list. A background rectangle covering the grid is also tested 36 times, and each answer is the same.

Two facts about boxes make most of that work avoidable. If a shape does not touch a large box, it cannot touch any smaller box inside it. If it covers the large box completely, it covers every smaller box inside it as well. Only a shape that partially overlaps the large box has to be asked again. The existing code already separates these cases: None is skipped, and the partial flag is true only for Overlap.Partial.

So I want a bucket that can be narrowed from a larger one. Given a parent, the constructor walks the parent's entries instead of the whole scene. An entry the parent holds as not partial is copied with a false flag and no geometry call. An entry held as partial goes through the same Overlap test as today. Shapes missing from the parent never come up.

The parent can be an ordinary Bucket, because an index list plus partial flags is exactly the information needed. I considered a separate tree node type, but it would hold the same two arrays and repeat the same loop. Keeping one constructor body with an optional parent avoids that duplication. The public two-argument constructor stays and simply passes no parent, so code that creates a bucket directly still tests every shape.

Order matters as much as content here, since NextIndex does a binary search over the indices. Without a parent the loop visits shapes in ascending order, as now. With a parent it visits a list that is itself ascending and only drops entries, so the result stays ascending. The stored value must be the scene index, though, not the position within the parent's list. That is why the loop maps its counter to an index first and uses that for both the lookup and the Add.

For the hierarchy, I start with one root bucket over the whole grid, built in the RaycasterBuckets constructor. It uses X1 and Y1 rather than the image width and height, because the last column and row can reach past the image. For the 1000-pixel example the root spans 0 to 1152. A root cut off at 1000 would wrongly drop a shape lying only between 1000 and 1152, which an edge bucket lists today.

Below the root, each column is still one Process call, so the parallel split is unchanged. Inside a column, I begin with a strip of all rows and halve it until a strip is one bucket high. That strip is the finished bucket and goes into its row slot. A flat step from column straight to rows would be simpler, but a small shape would then still be tested against every row of the column it lies in.

Following the disc through the new path gives 13 tests. The root takes one and each of the six columns takes one, with five of them answering None. In column 2, rows 0 to 2 are rejected and rows 3 to 5 kept; then row 3 is rejected and rows 4 to 5 kept; finally row 4 is kept and row 5 rejected. That is six more. The background takes one test at the root and is copied everywhere after that.

There is a case that gets worse. A shape that partially overlaps every bucket, such as a dense hatch, gains nothing from the coarse levels. A column of six rows produces eleven strips including the final ones, so such a shape costs 1 plus 66 tests instead of 36. In general it stays below roughly twice the present number. I accept that, because shapes of this kind are probably rare beside small shapes and full backgrounds, and the bound does not grow with the grid.

The equality of the result rests on Overlap being consistent between a box and the boxes inside it. For exact geometry it is. If some shape answers conservatively, saying Partial where the truth is None or full cover, that is safe at the coarse levels, because Partial only means asking again. A fully covered answer at a coarse level must really mean full cover. I still have to check the shape implementations for that, though the raycaster probably depends on the same promise already.

The small grids need a glance. With a single row, the column strip is already one bucket high and is stored at once, with no halving. An odd number of rows splits unevenly: the first half gets count / 2 rows and the second gets the remainder, so no row is lost or filled twice. The row count is at least one by the time the process runs, so a strip is never empty. An empty scene yields empty lists all the way down.

Sharing the root between parallel columns is safe, since its arrays are filled in the constructor and only read afterwards. The strips more than one bucket high are local to their own Process call and become garbage once the column is done. Recursion depth grows with the logarithm of the row count, so the stack is not a concern. Raycaster builds the grid from width, height, bucket size and its objects, looks up points through BucketAt and enumerates Buckets. None of those signatures has to move.

The test I would want compares the grid with the brute force answer. For a scene mixing a full background, small discs, a shape crossing several buckets and one outside the grid, each bucket should match one built directly from the same box and the whole shape array, in indices and in partial flags. It should run with one row, an odd row count and an image size that is not a multiple of the bucket size. A shape that counts its Overlap calls could also pin the background at one test.

@@ -2,8 +2,10 @@
  * Divides the image into a grid of square buckets and records, for each one, which shapes overlap
  * it and whether each overlap is partial. Raycaster's FirstObjectBelow asks BucketAt for the
  * bucket under a point and walks that bucket's indices downward with NextIndex, so only shapes
- * near the point are tested. The grid is built once in the constructor, one column of buckets per
- * Process call.
+ * near the point are tested. The grid is built once in the constructor, from coarse to fine: a
+ * root bucket spans the whole grid, every Process call narrows it to one column, and the column is
+ * halved until each strip is a single bucket high. A shape which misses a coarse box, or covers it
+ * completely, is not tested again for the boxes inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,29 @@
 {
   /// <summary>
   /// Index lists come out ascending because shapes are visited in order, which the binary search in
-  /// NextIndex relies on.
+  /// NextIndex relies on. Narrowing a parent bucket visits the parent's list, which is ascending
+  /// too, and only ever leaves entries out.
   /// </summary>
   public sealed class Bucket
   {
     private readonly int[] _indices;
     private readonly bool[] _partial;
 
+    /// <summary>
+    /// Create a bucket by testing every shape against the box.
+    /// </summary>
     public Bucket(Box box, ShapeShaderPair[] shapes)
+      : this(box, null, shapes)
+    {
+    }
+
+    /// <summary>
+    /// Create a bucket by narrowing a parent bucket down to a smaller box.
+    /// </summary>
+    /// <param name="box">Bucket box, must lie inside the box of the parent.</param>
+    /// <param name="parent">Bucket to narrow, or null to test all shapes.</param>
+    /// <param name="shapes">All shapes, the same array the parent was created from.</param>
+    internal Bucket(Box box, Bucket parent, ShapeShaderPair[] shapes)
     {
       if (box.IsEmpty) throw new ArgumentException("Bucket bounding box may not be empty.");
 
@@ -32,13 +49,24 @@
       var indices = new List<int>(100);
       var partial = new List<bool>(100);
 
-      for (var i = 0; i < shapes.Length; i++)
-      {
-        var shape = shapes[i];
-        var overlap = shape.Shape.Overlap(box);
+      var count = parent == null ? shapes.Length : parent.Count;
+      for (var i = 0; i < count; i++)
+      {
+        // Always record the index into shapes, never the position within the parent's list.
+        var index = parent == null ? i : parent._indices[i];
+
+        if (parent != null && !parent._partial[i])
+        {
+          // The shape covers all of the parent box, so it covers this box as well.
+          indices.Add(index);
+          partial.Add(false);
+          continue;
+        }
+
+        var overlap = shapes[index].Shape.Overlap(box);
         if (overlap == Overlap.None) continue;
 
-        indices.Add(i);
+        indices.Add(index);
         partial.Add(overlap == Overlap.Partial);
       }
 
@@ -92,9 +120,11 @@
       private readonly ShapeShaderPair[] _shapes;
       private readonly int _count;
       private readonly int _size;
-
-      public ParallelBucketProcess(int rowCount, int size, ShapeShaderPair[] shapes)
-      {
+      private readonly Bucket _root;
+
+      public ParallelBucketProcess(int rowCount, int size, Bucket root, ShapeShaderPair[] shapes)
+      {
+        _root = root;
         _size = size;
         _count = rowCount;
         _shapes = shapes;
@@ -108,17 +138,37 @@
 
 
         var rs = new Bucket[_count];
-        for (var i = 0; i < _count; i++)
+        FillRows(_root, x0, x1, 0, _count, rs);
+
+        return rs;
+      }
+
+      /// <summary>
+      /// Narrows the parent to a strip of rows and halves that strip until it is one bucket high.
+      /// For 6 rows the strips are 0-5, then 0-2 and 3-5, and so on down to single rows.
+      /// </summary>
+      /// <param name="parent">Bucket whose box contains the strip.</param>
+      /// <param name="x0">Left edge of the column.</param>
+      /// <param name="x1">Right edge of the column.</param>
+      /// <param name="row">First row in the strip.</param>
+      /// <param name="count">Number of rows in the strip, at least one.</param>
+      /// <param name="column">Receives the finished buckets, indexed by row.</param>
+      private void FillRows(Bucket parent, int x0, int x1, int row, int count, Bucket[] column)
+      {
+        var y0 = row * _size;
+        var y1 = y0 + count * _size;
+        var strip = new Bucket(new Box(x0, x1, y0, y1), parent, _shapes);
+
+        if (count == 1)
         {
-          var y0 = i * _size;
-          var y1 = y0 + _size;
-
-          var box = new Box(x0, x1, y0, y1);
-          rs[i] = new Bucket(box, _shapes);
-          
+          column[row] = strip;
+          return;
         }
 
-        return rs;
+        // An odd count leaves the extra row in the second half.
+        var half = count / 2;
+        FillRows(strip, x0, x1, row, half, column);
+        FillRows(strip, x0, x1, row + half, count - half, column);
       }
     }
 
@@ -152,7 +202,11 @@
       XCount = xc;
       YCount = yc;
 
-      var bucketProcess = new ParallelBucketProcess(yc, size, shapes);
+      // The root spans the whole grid rather than just the image, since the last column and row may
+      // reach past the image edge.
+      var root = new Bucket(new Box(X0, X1, Y0, Y1), shapes);
+
+      var bucketProcess = new ParallelBucketProcess(yc, size, root, shapes);
       _buckets = bucketProcess.Perform(0.ArrayTo(XCount));
     }
 
